Applying a change set bundle always overwrites the catalogue version for its type with the bundle's version, even when the database already records a newer one. A late or replayed older bundle then replaces newer rows and moves the catalogue version backwards. Such bundles should be refused, with nothing written.

Update opens a transaction, deletes and reinserts every converted row stamped with bundle.Version, and then calls UpdateCatalogVer. That method looks up the CatalogVersion row for the bundle's type through _Criteria and either inserts one or sets its Version to bundle.Version. Nothing compares the incoming version with the stored one. When a bundle for version 3 arrives after version 5 has been applied, every row is replaced with the version 3 data and the catalogue row drops from 5 to 3. Anything that reads the catalogue version then reports an older catalogue than the one that was actually loaded.

The check belongs in Update itself, right after BeginTransaction and before the row loop. That way a stale bundle touches no rows at all. Checking inside UpdateCatalogVer would run only after every row had already been deleted and reinserted. It would also have to signal failure by throwing, and the catch block turns every exception into the generic "because of database" message, which hides the real reason. So I add a small helper that reuses the same lookup, Find with _Criteria followed by FirstOrDefault. It answers true only when a row exists and its Version is greater than bundle.Version. Update then rolls back and returns a Failure under KEY_NM with its own message. The helper compares the two values directly with >, letting C# apply any implicit conversion, so it works for whatever numeric type of CatalogVersion.Version accepts the int that UpdateCatalogVer already assigns to it.

A bundle with an empty type gets no check. The helper returns false for it, matching the existing skip of the catalogue update, since _Criteria would otherwise drop its type filter and could match a row of another type. An equal version is still accepted, so reapplying the same bundle stays possible. When there is no catalogue row yet, the bundle proceeds and the row is inserted as before.

Take type "A" with a stored version of 5. A bundle with Version 3 is written today and leaves the stored version at 3. With the check it gets a failure result and rows and version stay at 5. A bundle with Version 5 or 6 behaves exactly as before. A test should store version 5, apply a version 3 bundle, and assert that Valid is false and that the stored version and rows are unchanged.

@@ -172,6 +172,17 @@
       }
     }
 
+    /// <summary>
+    /// True when the catalogue version already recorded for the bundle's type is newer than the
+    /// bundle. Bundles without a type, or whose type has no row yet, are never older.
+    /// </summary>
+    private bool IsOlderThanCatalog(ChangeSetBundle bundle, ITxObjectDataPersistence txobj)
+    {
+      if(string.IsNullOrEmpty(bundle.Type)) return false;
+      var cv = txobj.Find<CatalogVersion>(new _Criteria(bundle.Type)).FirstOrDefault();
+      return null != cv && cv.Version > bundle.Version;
+    }
+
     public IEnumerable<MapObject> Select(ChangeSetBundle input)
     {
       // The object-typed converter results are cast back to their Tx types. Each cast matches the
@@ -198,6 +209,13 @@
         try
         {
           txobj.BeginTransaction();
+          // A bundle older than the recorded catalogue version would overwrite newer rows and move
+          // the version backwards, so it is refused before anything is written.
+          if(IsOlderThanCatalog(bundle, txobj))
+          {
+            txobj.Rollback();
+            return Feather.Core.Net.ValidationResult.Failure(KEY_NM).Append("ChangeSet bundle version is older than the catalogue version.");
+          }
           // Rows of all four kinds are merged into one sequence. Union also drops any row that
           // compares equal, under its type's equality, to a row already yielded.
           foreach(var row in bundle.Maps.Select(m => ToTxMap(m, bundle.Version)).Union(
